In the image settings, switching the file type from TIFF to JPEG and back to TIFF loses the compression the user had chosen. The compression list is rebuilt and falls back to its first entry. Someone who applies after toggling the type gets CCITT4 without noticing, even though they picked LZW or ZIP a moment earlier. The control should remember the TIFF compression chosen in this editing session and select it again when TIFF is chosen again. After Cancel or a reload, what it remembers should come from the stored settings, not from edits that were thrown away.

Today the compression combo depends entirely on the file type combo. Every time the file type selection changes, cmb_FileType_SelectedIndexChanged gives cmb_Compression a new DataSource from CreateCompressionDataSource. That method builds the five TIFF codecs when TIFF is selected and only JPEG otherwise. Rebinding resets the selection to the first item. The handler's own comment says so: changing the file type replaces the compression list, so the earlier codec choice is lost.

Take a stored profile with ImageFileType "TIFF" and Compression "LZW". InitControl selects LZW by matching DisplayName. The user switches the file type to JPEG, and the list shrinks to JPEG and the combo is disabled. The user then switches back to TIFF. The list is rebuilt with CCITT4 first, so CCITT4 is selected. If the user presses Apply, btn_OK_Click writes "CCITT4". The user never chose that codec, and nothing on screen points out that LZW was replaced.

What I want is a small memory of the last codec picked from the TIFF list. It lives only while the control is editing and is never written to the profile. The stored format stays as it is. ImageFileType and Compression are still saved as enum names by btn_OK_Click, and no new setting is introduced.

The obvious place to capture the codec is cmb_Compression_SelectedIndexChanged, but it does not work cleanly. When the list is rebuilt for TIFF, binding selects CCITT4 and raises that same event with the file type already TIFF. So the handler would overwrite the memory with the default just before I want to restore from it. I would need a suppression flag around every rebind. Instead I read the codec in cmb_FileType_SelectedIndexChanged, before the new DataSource is assigned. At that moment cmb_Compression still holds the old list. If that list has more than one item, it was the TIFF list, and its SelectedValue is the codec the user had. A JPEG-only list has one item, so nothing is recorded and the remembered TIFF codec survives a stay on JPEG.

After the rebuild, if the new list has more than one item (TIFF again) and a codec is remembered, I select it through a small helper. The helper walks cmb_Compression.Items and compares each item's Value with the codec, the same Value.Equals comparison the paper size check already uses. It sets SelectedValue only when it finds a match. If the codec is missing, the first entry stays selected as before. I store the codec as a nullable CtlSkenovna2.Compresse and check SelectedValue with an is test before casting. That way, a null selection during binding, or a value of some other type, leaves the memory alone instead of throwing inside the handler's try block.

Reload and Cancel need care. InitControl sets cmb_FileType.DataSource and SelectedValue, and both can fire the file type handler. On a second call, from btn_Cancel_Click, that handler reads the old compression list, which may hold a codec the user picked and then discarded. It may also restore a stale codec briefly, but InitControl then rebinds the compression list and matches the stored name, so the selection itself is right. Only the memory could stay stale. To fix that, after the compression selection in InitControl, I reset the memory. If TIFF is loaded, I seed it with the codec just selected from the stored settings. Resetting at the top of InitControl would not work, because the binding events that follow would fill it again from the old list.

Consider a Cancel after picking ZIP. The stored profile is TIFF/LZW. The user picks ZIP, switches to JPEG, then presses Cancel. InitControl restores TIFF/LZW and seeds the memory with LZW. Switching to JPEG and back now gives LZW, not the discarded ZIP. Now consider a stored JPEG profile. The memory ends up empty. The first switch to TIFF behaves as today and shows CCITT4, because there is no earlier TIFF choice to restore.

Change tracking does not change. The restored selection is set in code, so cmb_Compression_SelectedIndexChanged sees an unfocused combo and counts no edit. The file type change itself still counts through the focused file type combo, as it does now. The helper never throws for a missing codec, and the handler keeps its existing try block and LogWrite call.

One edge case remains. If InitControl throws before it reaches the reset, the memory keeps its earlier value. One example is an unknown ImageFileType name that Enum.Parse rejects. In that case later controls are already left unchanged by the existing error handling, so a stale codec memory adds little. I accept it rather than restructuring InitControl.

Only the file type handler's comment becomes untrue: it says the earlier choice is lost. I rewrite it to describe the memory. The comment in InitControl about binding order still holds, because file type is still set before compression. The comment on CreateCompressionDataSource still holds too, since its list contents and order stay the same.

A test should pin down four cases. Load TIFF/LZW, switch the file type to JPEG and back to TIFF, and expect cmb_Compression.SelectedValue to be LZW. After Apply, Compression should be "LZW". Load TIFF/LZW, select ZIP, switch to JPEG and back, and expect ZIP. Load TIFF/LZW, select ZIP, switch to JPEG, press Cancel, then switch to JPEG and back, and expect LZW. Load JPEG and switch to TIFF, and expect CCITT4 as today.

@@ -34,6 +34,13 @@
         /// and btn_Cancel_Click reloads the controls from it.
         /// </summary>
         public IScan ImageSetup;
+
+        /// <summary>
+        /// Codec last chosen from the TIFF compression list in this editing session. It is
+        /// selected again when the file type returns to TIFF, and it is never saved to ImageSetup.
+        /// InitControl seeds it from the loaded settings, so Cancel drops a discarded choice.
+        /// </summary>
+        private CtlSkenovna2.Compresse? _lastTiffCompression = null;
 
 
         public ucImage()
@@ -98,6 +105,12 @@
                         }
                 }
                 else cmb_Compression.SelectedIndex = 0;
+
+                // The remembered TIFF codec starts from the loaded settings. Binding above may have
+                // read a codec from the previous list, so it is reset here, after selection.
+                _lastTiffCompression = null;
+                if (cmb_Compression.Items.Count > 1 && cmb_Compression.SelectedValue is CtlSkenovna2.Compresse)
+                    _lastTiffCompression = (CtlSkenovna2.Compresse)cmb_Compression.SelectedValue;
 
                 // When Rotate is null the radio buttons keep their current state; any value other
                 // than "0", "90", "180" or "270" selects 0.
@@ -250,6 +263,22 @@
         }
 
         /// <summary>
+        /// Selects the given codec in cmb_Compression when the current list offers it
+        /// </summary>
+        /// <param name="Codec"></param>
+        /// <returns>true when the codec was found and selected; otherwise the selection is left as it is</returns>
+        private bool SelectCompression(CtlSkenovna2.Compresse Codec)
+        {
+            foreach (DictionaryComboItem item in cmb_Compression.Items)
+                if (item.Value.Equals(Codec))
+                {
+                    cmb_Compression.SelectedValue = item.Value;
+                    return true;
+                }
+            return false;
+        }
+
+        /// <summary>
         /// True after the first user edit until Apply or Cancel; it stops every later edit from
         /// repeating the form notifications.
         /// </summary>
@@ -382,10 +411,19 @@
         {
             try
             {
-                // Changing the file type replaces the compression list, so the earlier codec
-                // choice is lost. With only JPEG left, the combo is disabled.
+                // Changing the file type replaces the compression list. Before that, a codec picked
+                // from the TIFF list (the only list with more than one entry) is remembered, so
+                // switching to JPEG and back to TIFF restores it instead of the first entry.
+                if (cmb_Compression.Items.Count > 1 && cmb_Compression.SelectedValue is CtlSkenovna2.Compresse)
+                    _lastTiffCompression = (CtlSkenovna2.Compresse)cmb_Compression.SelectedValue;
+
                 cmb_Compression.DataSource = CreateCompressionDataSource();
+                // With only JPEG left, the combo is disabled.
                 cmb_Compression.Enabled = cmb_Compression.Items.Count > 1;
+                // Back on the TIFF list, the remembered codec is selected again when offered;
+                // otherwise the first entry stays selected. Set in code, it counts as no edit.
+                if (cmb_Compression.Items.Count > 1 && _lastTiffCompression.HasValue)
+                    SelectCompression(_lastTiffCompression.Value);
                 if (((ComboBox)sender).Focused && !isSettingsChanged) CheckOfSettingsChanges(true);
             }
             catch (Exception ex) { Utils.LogWrite(ex.Message, _cMyClass + "cmb_FileType_SelectedIndexChanged"); }
